Skill effects have no way to ignore taunt. A skill can already reach stealthed enemies through its targets, but whenever an opposing member is taunting, every effect is forced onto taunting members, with no exception. Designers want piercing or assassination style skills that can strike any enemy despite a taunt while still respecting the other rules: dead targets, stealth and the effect's condition. Add a per-effect option to bypass taunt. Copies of the effect must keep it. Existing effects and saved data that lack the option must behave exactly as they do today.

Today `CanApply` decides target validity in three stages. First it refuses dead targets unless the effect's `Target` flags include `EffectTargets.Dead`. Next come the distraction rules. If the target team is not the user's team, it scans that team for any member that is alive, or dead when dead targets are allowed, and that has an effect on `StatName.TauntDuration`. If it finds one, only taunting members are acceptable and stealth is not examined at all. Otherwise a stealthed target is refused when the effect lacks the `EffectTargets.Stealth` flag and some other valid, non-stealthed member exists. Finally it evaluates `Condition`, treating a missing condition as true.

The gap is that the two distraction rules are not treated alike. Stealth has an explicit bypass: the `Stealth` target flag, checked through `HasTargets`. Taunt has none. As long as the user and target teams differ, taunt is honoured for every effect of every skill. There is no way to describe an effect that deliberately reaches past a taunting tank.

I considered adding a new value to `EffectTargets` to mirror the stealth flag. That enum lives elsewhere, and its bit values are probably stored in skill data and tested in other code, for example the `TargetTeam` mask check in skill targeting. Widening it from here is neither possible nor safe. A plain boolean field on `SkillEffect` is self-contained and defaults to false. A public field like the others is picked up by the same serialization as its siblings, and data that lacks it reads as false. Every existing effect therefore keeps today's behaviour, and no stored format changes meaning.

The field is `IgnoreTaunt`. It sits next to the other targeting fields, after `TargetSortExpression`, with a summary saying that taunt is skipped and stealth still applies. `CopyFrom` must copy it as well. Skill targeting builds a fresh `SkillEffect` and fills it through `CopyFrom` before calling `CanApply`, so an uncopied field would silently make the option useless at the point where it matters.

To make the gate readable I am pulling the two distraction rules out of `CanApply` into private helpers. `IsTauntActive(context, willTargetDead)` holds the team scan. `IsHiddenByStealth(context, willTargetDead)` holds the stealth scan. `CanApply` then computes `lookForTaunt` as `!IgnoreTaunt && IsTauntActive(...)`. When taunt is ignored the scan is skipped entirely, and control falls into the stealth branch exactly as it does today when nobody taunts. The alternative is to sprinkle `IgnoreTaunt` checks inside the existing nested loop and ifs. That would work, but it would bury the one decision the option is about inside code that is already hard to read.

The taunt helper returns false at once when the target team equals the user team, preserving the rule that skills on allies ignore taunt. It then returns true on the first qualifying taunting member instead of setting a flag and continuing the loop. The result is identical because the old loop only ever set the flag to true, and nothing else happens inside it. Its comments move with it unchanged.

The stealth helper must keep the present failure behaviour for a null `TargetTeam`. Today `int targetCount = context.TargetTeam.Count;` runs unconditionally after the taunt section, so a null target team throws there whenever the taunt scan has not already thrown. I keep that `Count` read as the helper's first statement. Each path that reached it before with no taunt in play still reaches it, and each path that skipped taunt because of the new option reaches it too. The inner `TargetTeam != null` check stays as it was, followed by the loop that looks for another alive-or-allowed, non-stealthed member other than the target. The helper returns true only when the target is stealthed, the effect lacks the `Stealth` flag, and such an alternative exists. That is the same condition under which the old code returned false.

The comment "Taunt takes priority over stealth" stays true for ordinary effects. It would be incomplete with the new option, so I extend it to say that an effect ignoring taunt always goes on to the stealth check. The comment on `willTargetDead` still describes what the helpers do, since they receive that same value.

Take an example. The opposing team is A, alive and taunting, and B, alive, not taunting and not stealthed. The target is B, `Condition` is null, and `Target` has no `Dead` or `Stealth` flags. At present `lookForTaunt` is true because of A, B has no taunt, and `CanApply` returns false. With `IgnoreTaunt` false the new lines give the same false. With `IgnoreTaunt` true the taunt scan is skipped. B is not stealthed, so the stealth helper returns false, the null condition evaluates to true, and `CanApply` returns true.

A second example shows that the option does not also bypass stealth. The same team gains C, alive and stealthed, not taunting, and the effect ignores taunt but lacks the `Stealth` flag. Targeting C, the stealth helper finds A, who is another alive and visible member, so `CanApply` returns false. Targeting A, who taunts but is not stealthed, still returns true because taunting members were always valid and nothing here forbids them. Adding the `Stealth` flag to this effect makes C valid as well, so the two bypasses compose independently.

Dead targets need no special handling. The early refusal of dead targets runs before the taunt gate and is untouched. `willTargetDead` is passed into both helpers, so a `Dead` targeting effect that ignores taunt still lets dead members count as alternatives when the stealth scan runs.

The option only has an effect against the opposing team. Against one's own team the taunt scan never applied, so `IgnoreTaunt` changes nothing there. Skill data loading, which builds effects from the game data and sets duration and condition, does not know the new field yet. Wiring it to a data column is a separate step in that loader and probably needs a matching data field. Until then the option can be set in code or through serialized effect data, and it defaults to off.

Tests should pin down several cases. With the option off, the results for every taunt and stealth combination match the current behaviour: taunting enemy present, non-taunting target refused; no taunt, stealthed target with a visible alternative refused; all members stealthed, target allowed. With the option on and a taunter present, a non-taunting visible target is accepted, and a stealthed target with a visible alternative is still refused unless `Stealth` is in `Target`. A copy made through `CopyFrom` should carry the flag. A dead taunter should block non-taunting targets only when `Dead` targeting is set and the option is off.

Callers see no signature change. `CanApply`, `HasTargets`, `HasAnyOfTargets` and `CopyFrom` keep their shapes, and the new helpers are private. The only observable difference is for effects that set the new field, which none do today.

@@ -37,6 +37,12 @@
         public ISkillExpression TargetSortExpression;
 
         /// <summary>
+        /// Determines if this effect ignores taunting members of the opposing team. When set, any
+        /// member may be chosen even while another member is taunting; stealth rules still apply.
+        /// </summary>
+        public bool IgnoreTaunt;
+
+        /// <summary>
         /// Determines if this effect has a duration
         /// </summary>
         public bool HasDuration = true;
@@ -92,6 +98,7 @@
             this.Target = source.Target;
             this.MaxTargetCount = source.MaxTargetCount;
             this.TargetSortExpression = source.TargetSortExpression;
+            this.IgnoreTaunt = source.IgnoreTaunt;
 
             this.HasDuration = source.HasDuration;
             this.DurationInTurns = source.DurationInTurns;
@@ -125,29 +132,12 @@
                 return false;
             }
 
-            // check if we're looking for taunt
-            bool lookForTaunt = false;
-            // Taunt is only honoured against the opposing team; skills on allies ignore it.
-            if (context.TargetTeam != context.UserTeam)
-            {
-                // Any taunting member that is alive, or dead when dead targets are allowed, forces
-                // the choice onto taunting members.
-                foreach (var i in context.TargetTeam)
-                { 
-                    if (i.IsAlive || willTargetDead)
-                    {
-                        if (i.HasEffectOn(StatName.TauntDuration))
-                        {
-                            lookForTaunt = true;
-                        }
-                    }
-                }
-            }
+            // check if we're looking for taunt; effects that ignore taunt never look for it
+            bool lookForTaunt = !IgnoreTaunt && IsTauntActive(context, willTargetDead);
 
             // check distraction conditions to do with taunt and stealth
-            int targetCount = context.TargetTeam.Count;
             // Taunt takes priority over stealth: when taunt is in play, stealth is not checked at
-            // all.
+            // all. An effect that ignores taunt always goes on to the stealth check.
             if (lookForTaunt)
             {
                 if (!context.Target.HasEffectOn(StatName.TauntDuration))
@@ -155,42 +145,75 @@
                     return false;
                 }
             }
-            else
-            {
-                bool canTargetStealth = HasTargets(EffectTargets.Stealth);
-                // A stealthed target is only refused when another visible, valid member could be
-                // chosen instead, so a team of all stealthed members stays targetable.
-                if (context.Target.HasStealth && !canTargetStealth)
+            else if (IsHiddenByStealth(context, willTargetDead))
+            {
+                return false;
+            }
+
+            // Positional rules pass first; a missing Condition counts as true.
+            return SkillExpression.EvaluateBoolean(Condition, true, context);
+        }
+
+        /// <summary>
+        /// Determines if a taunting member of the opposing team forces the choice onto taunting members
+        /// </summary>
+        private static bool IsTauntActive(ISkillContext context, bool willTargetDead)
+        {
+            // Taunt is only honoured against the opposing team; skills on allies ignore it.
+            if (context.TargetTeam == context.UserTeam)
+            {
+                return false;
+            }
+
+            // Any taunting member that is alive, or dead when dead targets are allowed, forces
+            // the choice onto taunting members.
+            foreach (var i in context.TargetTeam)
+            {
+                if (i.IsAlive || willTargetDead)
                 {
-                    bool livingTargetExists = false;
-                    if(context.TargetTeam != null)
+                    if (i.HasEffectOn(StatName.TauntDuration))
                     {
-                        for (int i = 0; i < targetCount; ++i)
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if the target is hidden by stealth from this effect
+        /// </summary>
+        private bool IsHiddenByStealth(ISkillContext context, bool willTargetDead)
+        {
+            int targetCount = context.TargetTeam.Count;
+            bool canTargetStealth = HasTargets(EffectTargets.Stealth);
+            // A stealthed target is only refused when another visible, valid member could be
+            // chosen instead, so a team of all stealthed members stays targetable.
+            if (!context.Target.HasStealth || canTargetStealth)
+            {
+                return false;
+            }
+
+            if(context.TargetTeam != null)
+            {
+                for (int i = 0; i < targetCount; ++i)
+                {
+                    CharacterStats target = context.TargetTeam[i];
+                    if(target != context.Target)
+                    {
+                        if(target.IsAlive || willTargetDead)
                         {
-                            CharacterStats target = context.TargetTeam[i];
-                            if(target != context.Target)
+                            if (!target.HasStealth)
                             {
-                                if(target.IsAlive || willTargetDead)
-                                {
-                                    if (!target.HasStealth)
-                                    {
-                                        livingTargetExists = true;
-                                        break;
-                                    }
-                                }
+                                return true;
                             }
                         }
                     }
-
-                    if(livingTargetExists)
-                    {
-                        return false;
-                    }
                 }
             }
 
-            // Positional rules pass first; a missing Condition counts as true.
-            return SkillExpression.EvaluateBoolean(Condition, true, context);
+            return false;
         }
     }
 }
